The per-file rules test builds each of its nine Copy tasks with a full eleven-argument UlozData call. Every call repeats the source, the "Copy" type, the empty name and the trailing empty string, and wraps the same name in Path.Combine(to, …). Only the flags, priority and rule actually differ, so the cases are hard to compare line by line. The test should state only what varies, with every case and assertion unchanged.

ASecondRunFollowsThePerFileRules sets up five Copy tasks for the first run and four for the second. Each one is a form.UlozData call that passes source, Path.Combine(to, name), the three rule flags, a priority string, "Copy", an empty task name, the rule string and a final empty string. Across the nine calls only five things change: the active flag, the folder name, the three flags, the priority and the rule. The other four arguments are copied verbatim each time. Because of that, a reader has to scan long lines to see that "rename" differs from "always" only in the flag pattern false, true, false and the priority. The comment explaining the flags also refers to them as "after the destination", which points at a position in a long argument list.

I want a small local lambda, copy, that takes only the varying values and fills in the rest: source, Path.Combine(to, name), "Copy", "" and "". I define it inside the Ui.Run body, after the first run's targets are written. It captures the form variable, not its value, so after form = ui.Start() reassigns it for the second run, the same lambda adds tasks to the new form. That lets one definition serve both runs. A private static method next to Log would need form, source and to passed in as well. It would save little and would pull test-specific paths out of the test. I am also not folding the target writes into the helper. The targets differ in text and write time, the rename case writes an extra s (1).txt, and the inactive task has no target at all, so merging them would hide the setup each rule depends on.

The explanatory comment moves onto the lambda and now says the flags come after the name. It keeps the meaning the assertions show: the first flag replaces, the second renames, the third asks, and the rule string (always, newer or bigger) controls when replacing is allowed. The comment about the inactive task stays where it is, between the yes and inactive calls.

Nothing observable changes. For example, copy(true, "rename", false, true, false, "4", "always") expands to form.UlozData(true, source, Path.Combine(to, "rename"), false, true, false, "4", "Copy", "", "always", ""), which is exactly today's call. copy(false, "inactive", true, false, false, "4", "always") likewise reproduces the inactive task. The priorities stay as strings, "1" to "5" in the first run and "1" to "4" in the second, so the task order and the single ask prompt in each run are unchanged. The queued No and Yes still line up with those prompts.

All existing assertions stay as they are: the content checks for each folder, the preserved write time, s (2).txt for the rename case, the overwrite question text, and the missing inactive folder. A mistake in the lambda's argument order would show up immediately as a failure in those checks, for example "always" not being replaced or the ask task not prompting.

@@ -134,15 +134,18 @@
                 target("rename", "old", written);
                 Ui.Write(Path.Combine(to, "rename", "s (1).txt"), "taken");
                 target("no", "old", written.AddDays(-1));
-                // The assertions below show what the three flags after the destination select for
-                // an existing target: the first replaces it, the second copies under a new name,
-                // and the third asks. The string after the name (always, newer or bigger) sets
-                // when replacing is allowed.
-                form.UlozData(true, source, Path.Combine(to, "always"), true, false, false, "1", "Copy", "", "always", "");
-                form.UlozData(true, source, Path.Combine(to, "newer"), true, false, false, "2", "Copy", "", "newer", "");
-                form.UlozData(true, source, Path.Combine(to, "bigger"), true, false, false, "3", "Copy", "", "bigger", "");
-                form.UlozData(true, source, Path.Combine(to, "rename"), false, true, false, "4", "Copy", "", "always", "");
-                form.UlozData(true, source, Path.Combine(to, "no"), false, false, true, "5", "Copy", "", "always", "");
+                // Adds a Copy task from source into to/name. The assertions below show what the
+                // three flags after the name select for an existing target: the first replaces
+                // it, the second copies under a new name, and the third asks. The last string
+                // (always, newer or bigger) sets when replacing is allowed. The lambda reads form
+                // when it is called, so it also adds tasks to the second run's form.
+                Action<bool, string, bool, bool, bool, string, string> copy = (active, name, replace, rename, ask, priority, when) =>
+                    form.UlozData(active, source, Path.Combine(to, name), replace, rename, ask, priority, "Copy", "", when, "");
+                copy(true, "always", true, false, false, "1", "always");
+                copy(true, "newer", true, false, false, "2", "newer");
+                copy(true, "bigger", true, false, false, "3", "bigger");
+                copy(true, "rename", false, true, false, "4", "always");
+                copy(true, "no", false, false, true, "5", "always");
                 // Only the ask task prompts in this run, so one No is queued, and the file is
                 // kept.
                 ui.Answers.Enqueue(Ui.No);
@@ -165,12 +168,12 @@
                 target("newer", "older", written.AddDays(-1));
                 target("bigger", "ol", written.AddDays(1));
                 target("yes", "old", written);
-                form.UlozData(true, source, Path.Combine(to, "newer"), true, false, false, "1", "Copy", "", "newer", "");
-                form.UlozData(true, source, Path.Combine(to, "bigger"), true, false, false, "2", "Copy", "", "bigger", "");
-                form.UlozData(true, source, Path.Combine(to, "yes"), false, false, true, "3", "Copy", "", "always", "");
+                copy(true, "newer", true, false, false, "1", "newer");
+                copy(true, "bigger", true, false, false, "2", "bigger");
+                copy(true, "yes", false, false, true, "3", "always");
                 // An inactive task is skipped entirely; not even its destination folder is
                 // created.
-                form.UlozData(false, source, Path.Combine(to, "inactive"), true, false, false, "4", "Copy", "", "always", "");
+                copy(false, "inactive", true, false, false, "4", "always");
                 // Yes to the ask prompt replaces the file.
                 ui.Answers.Enqueue(Ui.Yes);
                 Ui.Click(form, "spustitKopírováníToolStripMenuItem_Click");
